The trace tests can only read captured lines by level, across every logger at once. To change the level of one named logger, a test casts the repository's logger inline, and the Usage logger's name is typed out three times. As a result, nothing checks which logger each line lands on, nor that the Usage logger keeps its own level while the root is raised. Also untested are that LogDebug fills in its format items when given arguments, and that the Fatal banner returns once its flag is cleared. The fixture should make per-logger reading and levels easy, and these cases should be covered.

The fixture resets the repository that holds Tool and routes every event into a MemoryAppender. Tests then read it through Lines(Level level). That helper filters only on level and returns the rendered messages in order. Where a test cares which logger wrote a line, it has to go back to _appender.GetEvents() and filter by hand. OtherCalls_WriteWhereTheirNamesSay does exactly that for "dictation started", using a Single over the message text and then comparing LoggerName.

To set a level on one logger, the same test writes ((Logger)_repository.GetLogger("SpExec.Common.Usage")).Level = ... twice. A third copy of the name appears in the assertion. The fixture clearly treats the Usage logger as something tests will want to control apart from the root, but it gives no help for it.

I want two small capabilities on the fixture. First, an optional logger name on Lines, so a test can ask for the Info lines of the Usage logger alone. Second, a helper that sets the level of one named logger. The Usage name becomes a constant in one place.

I make the new Lines parameter optional, with null meaning every logger. That way every existing call, Lines(Level.Fatal), Lines(Level.Debug) and the rest, keeps returning exactly what it returns now. A separate method name would also work. But the filtering is the same query with one more condition, and an optional argument keeps one place to read. The filter is e.Level == level && (loggerName == null || e.LoggerName == loggerName). The null case collapses to today's behaviour.

The level helper just wraps the existing cast: ((Logger)_repository.GetLogger(loggerName)).Level = level. I keep the cast to Logger because that is how the file already reaches the settable Level. A named logger's level set this way does not leak into the next test. Dispose calls _repository.ResetConfiguration(), and in log4net that resets the level of every logger in the hierarchy, not only the root. The header comment already says levels set by one test do not carry into the next. I extend it to mention named loggers and the two helpers, so it stays true and complete.

In OtherCalls_WriteWhereTheirNamesSay, the two inline casts become calls to the helper with the Usage constant. The order of calls and the levels stay as they are. The existing LoggerName check stays too, now written against the constant. I add a stronger line beside it: Lines(Level.Info, UsageLogger) must equal exactly { "dictation started" }. That pins three things. "opened" from Trace.Log is not written on the Usage logger. "hidden" was really dropped while the logger was Off. Only one Usage line exists. The Single check is not removed, because it also guards against the same text appearing on some other logger, and a test change must not loosen anything.

Next comes a new case where the Usage logger stays independent of the root. The root goes to Warn and the Usage logger to Info, then the test calls Trace.Log("opened") and Trace.LogUsage("dictation started"). In log4net a logger with its own level ignores its ancestors' levels. So the Usage line should pass at Info. Trace.Log, which per the existing comment writes at Info, probably sits on a logger that inherits the root, so it should be dropped. Today the root-to-Warn test proves that everything below Warn disappears. It says nothing about a per-logger override. I assert Lines(Level.Info) equals { "dictation started" }, and that the same array comes back when narrowed to the Usage logger. That second assertion is what the new parameter is for.

Another new case covers LogDebug with arguments. The file already shows the no-argument path: "{braces}" stays literal. It also shows Trace.LogDebug("step {0}", 1) called, but only with the root at Warn, where nothing is written. So the formatting path is never observed. With the root at its reset default of Debug, the first test's Debug lines show that default. "step {0}" with 1 should render as "step 1", and "{0} done" with "copy" as "copy done". I keep each call to a single argument, because that is the only shape with arguments that the file already calls LogDebug with.

The last case covers the banner. The constructor comment says clearing StartupTimeLogFlag.AssemblyInfoHasBeenLogged makes the next logging call write the Fatal banner again. EntryLines_AtDebugAfterOneBanner shows that several tool constructors in a row produce one Fatal line, so the flag is evidently set after the first. Nothing yet shows the other half, that clearing it mid-run brings the banner back. The new test constructs two CommandTools with Functionality.Open and a RecordingCommand and expects a single Fatal line. It then clears the flag, constructs a third, and expects two Fatal lines.

Compare present and new output for one example. Take the sequence from the existing test: Usage Off, Log("opened"), LogUsage("hidden"), Usage Info, LogUsage("dictation started"). Lines(Level.Info) gives { "opened", "dictation started" } both now and after the change, since the default argument is null. Lines(Level.Info, UsageLogger) is new and gives { "dictation started" }. For the independence case, with root Warn and Usage Info, Lines(Level.Info) gives { "dictation started" }. If Trace.Log were wrongly routed through the Usage logger, it would give { "opened", "dictation started" } and fail.

I also have to think about what the banner does to these assertions. It is logged at Fatal, so it never shows up in an Info or Debug filter. None of the new Info or Debug assertions are disturbed by whichever call happens to emit it first. In the banner test, only Fatal lines are counted, so the Debug entry lines the constructors write do not matter there.

No call shape changes for other code. The helpers are private to the test class, the Lines change is source-compatible, and no production file is touched. The remaining risk is my assumption about which logger Trace.Log uses. It is probably a logger that inherits from the root rather than one nested under "SpExec.Common.Usage". If it were nested there, the independence test would expose that, which is itself worth knowing.

@@ -2,8 +2,9 @@
  * Checks what the tool types and Trace write to log4net. Every event of the repository that holds
  * Tool is captured in a MemoryAppender, and Console.Error in a StringWriter. Before each test the
  * constructor resets that repository, attaches the appender and clears the banner flag. Dispose
- * restores standard error and resets the configuration, so levels set by one test do not carry
- * into the next.
+ * restores standard error and resets the configuration, so levels set by one test, on the root or
+ * on a named logger such as Usage, do not carry into the next. Lines can be narrowed to one logger
+ * by name, and SetLevel sets the level of one named logger.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
     /// </summary>
     public class TraceTests : IDisposable
     {
+        private const string UsageLogger = "SpExec.Common.Usage";
+
         private readonly Hierarchy _repository = (Hierarchy)LogManager.GetRepository(typeof(Tool).Assembly);
         private readonly MemoryAppender _appender = new MemoryAppender();
         private readonly TextWriter _standardError = Console.Error;
@@ -46,11 +49,23 @@
         }
 
         /// <summary>
-        /// Rendered messages of one level, in the order they were logged.
+        /// Rendered messages of one level, in the order they were logged. When a logger name is
+        /// given, only that logger's messages are returned; otherwise those of every logger.
         /// </summary>
-        private string[] Lines(Level level)
+        private string[] Lines(Level level, string loggerName = null)
         {
-            return _appender.GetEvents().Where(e => e.Level == level).Select(e => e.RenderedMessage).ToArray();
+            return _appender.GetEvents()
+                .Where(e => e.Level == level && (loggerName == null || e.LoggerName == loggerName))
+                .Select(e => e.RenderedMessage)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sets the level of one named logger; Dispose resets it with the rest of the configuration.
+        /// </summary>
+        private void SetLevel(string loggerName, Level level)
+        {
+            ((Logger)_repository.GetLogger(loggerName)).Level = level;
         }
 
         [Fact]
@@ -94,11 +109,11 @@
         [Fact]
         public void OtherCalls_WriteWhereTheirNamesSay()
         {
-            ((Logger)_repository.GetLogger("SpExec.Common.Usage")).Level = Level.Off;
+            SetLevel(UsageLogger, Level.Off);
             // Written at Info; the Usage logger is off, so the next line writes nothing.
             Trace.Log("opened");
             Trace.LogUsage("hidden");
-            ((Logger)_repository.GetLogger("SpExec.Common.Usage")).Level = Level.Info;
+            SetLevel(UsageLogger, Level.Info);
             Trace.LogUsage("dictation started");
             // Without arguments the braces are kept as written, not read as a format item.
             Trace.LogDebug("{braces}");
@@ -106,12 +121,50 @@
             Trace.LogError("failed", new InvalidOperationException("disk"));
 
             Assert.Equal(new[] { "opened", "dictation started" }, Lines(Level.Info));
-            Assert.Equal("SpExec.Common.Usage", _appender.GetEvents().Single(e => e.RenderedMessage == "dictation started").LoggerName);
+            Assert.Equal(UsageLogger, _appender.GetEvents().Single(e => e.RenderedMessage == "dictation started").LoggerName);
+            // "opened" is not written on the Usage logger, and "hidden" was dropped.
+            Assert.Equal(new[] { "dictation started" }, Lines(Level.Info, UsageLogger));
             Assert.Equal(new[] { "{braces}" }, Lines(Level.Debug));
             Assert.Equal("failed", Lines(Level.Error)[0]);
             Assert.Contains("System.InvalidOperationException: disk", Lines(Level.Error)[1]);
             // Error is enabled here, so nothing falls back to standard error.
             Assert.Empty(_error.ToString());
+        }
+
+        [Fact]
+        public void UsageLevel_IsIndependentOfTheRoot()
+        {
+            // The root drops Info, but the Usage logger's own level lets its lines through.
+            _repository.Root.Level = Level.Warn;
+            SetLevel(UsageLogger, Level.Info);
+            Trace.Log("opened");
+            Trace.LogUsage("dictation started");
+
+            Assert.Equal(new[] { "dictation started" }, Lines(Level.Info));
+            Assert.Equal(new[] { "dictation started" }, Lines(Level.Info, UsageLogger));
+        }
+
+        [Fact]
+        public void LogDebug_FillsInItsArguments()
+        {
+            // With an argument the format items are replaced, unlike the bare "{braces}" case.
+            Trace.LogDebug("step {0}", 1);
+            Trace.LogDebug("{0} done", "copy");
+
+            Assert.Equal(new[] { "step 1", "copy done" }, Lines(Level.Debug));
+        }
+
+        [Fact]
+        public void Banner_WrittenAgainOnceTheFlagIsCleared()
+        {
+            new CommandTool(Functionality.Open, new RecordingCommand());
+            new CommandTool(Functionality.Open, new RecordingCommand());
+            Assert.Single(Lines(Level.Fatal));
+
+            StartupTimeLogFlag.AssemblyInfoHasBeenLogged = false;
+            new CommandTool(Functionality.Open, new RecordingCommand());
+
+            Assert.Equal(2, Lines(Level.Fatal).Length);
         }
 
         [Fact]
